During the lansquenet special shoot, the AI always locks onto whichever enemy the search happens to return first, however far away or far behind it that enemy is, and it holds that target while another enemy walks right up to it. Designers need to be able to tune this for each task: prefer the closest enemy or the one needing the least turning, ignore enemies beyond a chosen range, and optionally reconsider the target at a regular interval while the skill is running. Behaviour trees that set none of this must behave exactly as they do today.

In the special shoot branch of OnUpdate, the present code asks FMatchMsgDispatcher.FindEnemey for the enemies of the controller's team and stores the game object of pawnList[0] in fireObject. On later ticks fireObject is not null, so the else branch only calls SetPlayerRotation with the direction from the controller to that object. The choice is made once, from the position of an entry in a list, and nothing about the fight itself influences it.

That is the root of the awkwardness. The order in which FindEnemey fills the list is its own business and is probably unrelated to distance or facing. The AI can therefore swing round to shoot at someone across the map while a closer enemy stands in front of it. Because the null check is the only way into a search, a poor first choice also lasts as long as that object exists and fireObject stays set.

I want three settings on the task: how to pick, how far to look, and how often to look again. Public fields suit this best, since the class is a behaviour tree task and such fields are the usual way for designers to tune one node without touching another. Hard-coding the nearest enemy would be shorter, but it would silently change every existing tree, and some of those may have been balanced around the current choice.

The neutral value of each setting is zero: the first enum member keeps the list order, a range of zero means no limit, and an interval of zero means no second search. I choose this deliberately. Trees saved before the fields existed should end up with the present behaviour whether a missing field takes its initializer or the plain default of its type, because the two are the same here. The enum order matters for that reason, so FirstFound has to stay first.

The picking moves into one private method, because the initial search and the repeated one must follow the same rules. It fills the list exactly as the present code does, then walks it. In FirstFound mode it returns the first entry within range, so with no limit it returns entry zero without touching the position of any later pawn. The other two modes compute a score, and the lowest one wins. Only a strictly lower score replaces the current best, so a tie goes to the earlier entry.

Take a controller at the origin facing along positive z, with the search returning one enemy at (0, 0, 30) and then another at (5, 0, 0). Today the first is chosen, 30 units away, and the default settings still choose it. In Nearest mode the squared distances are 900 and 25, so the second enemy wins. In SmallestTurn mode the angles are 0 and 90 degrees, so the first wins again, this time because it is straight ahead.

With the same two enemies and a range of 20, FirstFound compares 900 with 400, skips the far one and returns the enemy at 5 units. An enemy at exactly 20 units is still accepted, since only a greater distance is rejected. If everyone is out of range the method returns null, fireObject stays null, and the next tick searches again. That matches how an empty list is already treated, so the task keeps Running and the shooter simply does not turn until somebody comes close enough.

For the turning mode I flatten both the controller's forward vector and the direction to the enemy before measuring the angle. Otherwise an enemy on a roof straight ahead would score worse than one slightly to the side at ground level, although the body needs less yaw for the first. Aimingpoint already treats the body turn as yaw only, so this is consistent with the rest of the class. The range check, by contrast, uses the full distance including height, because it describes how far away the enemy really is.

The repeated search belongs in the else branch, ahead of the call to SetPlayerRotation, so a newly chosen enemy is faced on that same tick. If the search comes back empty, I keep the current target. Dropping it would leave nothing to turn toward, and would make the AI hesitate in the middle of the skill merely because its target stepped past the limit. The consequence is that the range governs picking, not holding, and the field comment has to say so.

Every search sets the time of the next one to Time.time plus the interval. With an interval of 0.5 and a pick at time 10, the following search happens on the first tick at or after 10.5, whereas today there would be none. OnStart resets that time to zero. If fireObject is still set from a run that was cut short, a task with an interval then reconsiders it on its first special shoot tick instead of waiting out an old deadline. With the interval at zero, the leftover target is kept as it is now.

Cost is modest. Each search allocates a list, as the present code does, and the default makes no extra searches once a target is held. A very small interval would search on nearly every tick, which is the designer's decision to make. I compare squared distances, so the nearest mode needs no square roots. The summary at the top of the class and the comment above the branch both describe a first-enemy rule that no longer always holds, so they have to be reworded.

Tests should first pin down the defaults: entry zero is chosen, the picking tick does not turn the controller, and no further search takes place while the target exists. Beyond that I would check the two-enemy layout above in each mode, an enemy exactly on the range limit, and a list with nobody in range. For the repeated search, one case should have a closer enemy appear before the interval elapses and be taken afterwards, and another should return an empty search and confirm that the old target survives.

@@ -1,8 +1,9 @@
 /*
  * Drives a lansquenet pawn's free-shoot skill. OnStart checks that the pawn is a lansquenet with a
  * base table record, then notifies the free-shoot attribute trigger. OnUpdate stays Running while
- * the weapon manager is in a skill state. During the special shoot skill it picks the first enemy
- * found and turns the offline controller toward it. When the skill state ends it clears that
+ * the weapon manager is in a skill state. During the special shoot skill it picks an enemy by
+ * targetPickMode and maxTargetDistance, picks again every retargetInterval seconds if that is set,
+ * and turns the offline controller toward it. When the skill state ends it clears that
  * target and succeeds, and Aimingpoint turns the AI toward a point and sets the animator's aim
  * blend values.
  */
@@ -13,9 +14,31 @@
 
 public class UseSkillByLansquenent : FKAction
 {
+    // How the special shoot skill chooses among the enemies found. FirstFound must stay first, so
+    // that the zero value keeps the search order.
+    public enum TargetPickMode
+    {
+        FirstFound,
+        Nearest,
+        SmallestTurn
+    }
+
+    public TargetPickMode targetPickMode = TargetPickMode.FirstFound;
+
+    // Enemies farther away than this are not picked. Zero or less means no limit. A target that
+    // is already held is kept when it moves out of range and no other enemy is in range.
+    public float maxTargetDistance = 0f;
+
+    // Seconds between new searches while a target is held. Zero or less keeps the picked target.
+    public float retargetInterval = 0f;
+
+    private float nextRetargetTime = 0f;
+
     public override void OnStart()
     {
         base.OnStart();
+        // A target left over from an interrupted run is reconsidered at once when retargeting is on.
+        nextRetargetTime = 0f;
 
         FLansquenetPawn pawn = aiController.MyPawn as FLansquenetPawn;
         if (pawn == null)
@@ -49,19 +72,23 @@
                     FDebug.LogError("offlinecontroller is null");
                     return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
                 }
-                // The first tick picks a target, the first enemy returned for this team, and later
-                // ticks turn toward it. If no enemy is found, the search repeats on the next tick.
+                // The first tick picks a target and later ticks turn toward it. If no enemy
+                // qualifies, the search repeats on the next tick.
                 if (offlineController.fireObject == null)
                 {
-                    List<FPawn> pawnList = new List<FPawn>();
-                    FMatchMsgDispatcher.FindEnemey(pawnList, offlineController.teamNum);
-                    if (pawnList.Count > 0)
-                    {
-                        offlineController.fireObject = pawnList[0].gameObject;
-                    }
+                    offlineController.fireObject = PickTarget(offlineController);
                 }
                 else
                 {
+                    if (retargetInterval > 0f && Time.time >= nextRetargetTime)
+                    {
+                        // An empty search keeps the current target.
+                        GameObject newTarget = PickTarget(offlineController);
+                        if (newTarget != null)
+                        {
+                            offlineController.fireObject = newTarget;
+                        }
+                    }
                     offlineController.SetPlayerRotation(offlineController.fireObject.transform.position - offlineController.gameObject.transform.position); 
                 }
             }
@@ -81,6 +108,49 @@
         }
         return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
 
+    }
+
+    // Returns the enemy chosen by the task settings, or null when none is in range.
+    private GameObject PickTarget(FOfflinePlayerAIController offlineController)
+    {
+        nextRetargetTime = Time.time + retargetInterval;
+
+        List<FPawn> pawnList = new List<FPawn>();
+        FMatchMsgDispatcher.FindEnemey(pawnList, offlineController.teamNum);
+
+        Vector3 origin = offlineController.gameObject.transform.position;
+        Vector3 forward = offlineController.gameObject.transform.forward;
+        forward.y = 0;
+
+        GameObject bestTarget = null;
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < pawnList.Count; i++)
+        {
+            GameObject enemy = pawnList[i].gameObject;
+            Vector3 toEnemy = enemy.transform.position - origin;
+            float score = toEnemy.sqrMagnitude;
+            if (maxTargetDistance > 0f && score > maxTargetDistance * maxTargetDistance)
+            {
+                continue;
+            }
+            if (targetPickMode == TargetPickMode.FirstFound)
+            {
+                return enemy;
+            }
+            if (targetPickMode == TargetPickMode.SmallestTurn)
+            {
+                // Only yaw counts, so height differences do not affect the choice.
+                toEnemy.y = 0;
+                score = Vector3.Angle(forward, toEnemy);
+            }
+            // On a tie the enemy found earlier is kept.
+            if (score < bestScore)
+            {
+                bestScore = score;
+                bestTarget = enemy;
+            }
+        }
+        return bestTarget;
     }
 
     public void Aimingpoint(Vector3 aimPoint)
